When the DataSet passed in has no FBANCOLAYOUTONLINE table, setup fails with a bare null reference and no hint of what was missing. When expected layout columns are missing, nothing says so. Failures should name the missing table or columns so wrong datasets are quick to diagnose.

The constructor reads `dataSet.Tables["FBANCOLAYOUTONLINE"]` and immediately calls `SetProps` on the result. The DataSet indexer returns null for an unknown table name. A dataset built from the wrong query or with a renamed table therefore produces a `NullReferenceException` on the first `SetProps` call. That message names neither the table nor the dataset. The column-level calls also depend on NUMBANCO, CAMPO and DESCRICAO existing. Nothing here checks for them, so a schema drift leaves no trace pointing at this class.

For the table, I throw an `ArgumentException` with a specific message as soon as the lookup returns null. The message names FBANCOLAYOUTONLINE and the dataset's `DataSetName`, and the parameter is `dataSet`. The code would fail at that point anyway, so the only change a caller sees is the exception type and its message. For the columns, I don't want to change behaviour, because I can't be sure how `SetProps` treats an unknown column. It probably ignores it or throws its own error. So I only emit `Trace.TraceWarning` for each expected column that is missing and let configuration continue as before. A small private static helper keeps the constructor readable. I use fully qualified `System.Diagnostics.Trace` and `System.ArgumentException` instead of adding imports, which keeps the change local.

I check only NUMBANCO, CAMPO and DESCRICAO, which are the columns that carry captions, lengths and the lookup. I leave out the four audit columns: they are only hidden, and their absence changes nothing a user would see. A null `dataSet` itself still throws as it does today. That is a caller error, not a schema problem.

Examples:
- A DataSet named "ds" without the FBANCOLAYOUTONLINE table currently throws `NullReferenceException` at the first `SetProps`. With the new code it throws `ArgumentException`: "Table FBANCOLAYOUTONLINE not found in DataSet 'ds'."
- A table lacking DESCRICAO now produces a trace warning naming DESCRICAO and FBANCOLAYOUTONLINE before the properties are applied.

A test should pin the exception type and message for the missing table, and confirm that a complete table produces no warnings.

@@ -19,6 +19,11 @@
             // FBANCOLAYOUTONLINE
             //
             DataTable dtFBANCOLAYOUTONLINE = dataSet.Tables["FBANCOLAYOUTONLINE"];
+            if (dtFBANCOLAYOUTONLINE == null)
+                throw new System.ArgumentException(
+                    string.Format("Table FBANCOLAYOUTONLINE not found in DataSet '{0}'.", dataSet.DataSetName),
+                    "dataSet");
+            TraceMissingColumns(dtFBANCOLAYOUTONLINE, "NUMBANCO", "CAMPO", "DESCRICAO");
             // The suggested column sequence is a semicolon-separated list, so NUMBANCO comes
             // before CAMPO.
             dtFBANCOLAYOUTONLINE.SetProps(TabProps.Caption, Resources.SFinCaptionLayoutRegistroOnline,
@@ -68,5 +73,16 @@
             dtFBANCOLAYOUTONLINE.SetProps("RECCREATEDBY",
                 ColProps.Visible,false);
         }
+
+        private static void TraceMissingColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FinLayoutRegistroOnlineProps: column {0} not found in table {1}; its display properties cannot be applied.",
+                        columnName, table.TableName);
+            }
+        }
     }
 }
